The location-pair caches can only be wiped as a whole. When one route or pair becomes stale, the caller has two choices. Calling Clear throws away every other cached result. Writing a default value leaves a dead entry behind that still counts in Count and looks the same as a miss. Both the concurrent and the plain cache need a way to drop the entry for a single from/to pair, and to tell the caller whether anything was there. Null locations should be tolerated the same way lookups tolerate them.

Both classes wrap a ConcurrentDictionary keyed by a DualInt64Key. The key is built from MapTools.EncodeLocation of the from and to locations. Today the public surface is Instance, Clear, GetValue and SetValue, plus Count on the concurrent class. GetValue returns default when either location is null or the key is absent. SetValue overwrites with the indexer. Nothing removes a single key, so invalidating one pair means calling Clear or storing a placeholder.

Both workarounds are poor. Clear empties the whole singleton for that T. Every other pair then has to be recomputed, and since the instance is process-wide, the cost lands on unrelated callers too. Overwriting with default hides the stale value from GetValue, because the doc comment already admits a stored default cannot be told from a miss. But the entry stays in the dictionary. For the concurrent class that means Count keeps counting it, and memory is not given back. A caller who sets (from, to) to "first" and then to null still sees Count equal to 1.

The natural fix follows the shape of the existing methods: a Remove(from, to) on each class. It builds the same key that GetValue and SetValue build and calls TryRemove on the dictionary. I return bool rather than the removed value. That keeps the method small and matches the yes/no question callers usually ask ("was something cached?"). Those who need the old value can read it with GetValue first. I also considered a remove-every-entry-touching-one-location variant. It would have to look inside DualInt64Key and scan the whole dictionary, which the existing code never does, so it stays out.

For null handling I mirror GetValue rather than SetValue. GetValue checks from and to for null before encoding and reports a miss. SetValue encodes unconditionally, and probably fails inside MapTools.EncodeLocation on a null. Removal is a cleanup path that is often called defensively, so a null location returns false without touching the dictionary. TryRemove with a discard out parameter is safe under concurrent writers: if another thread removes the key first, this call simply returns false.

Keys are compared after encoding, so removal inherits the same coarseness as storage. Locations that encode alike share one entry, and removing through either of them drops it. The pair is also directional. Removing (to, from) does not touch an entry stored as (from, to), just as GetValue(to, from) returns default today.

A worked example on the concurrent cache: SetValue(from, to, "first"), then SetValue with the location at -33.8688000001 and the same to, storing "second". This leaves one entry, and Count is 1. Under the present code the only way to reach Count 0 is Clear. With the new method, Remove(to, from) returns false and Count stays 1. Remove(new MapLocation(-33.8688, 151.2093), to) returns true and Count becomes 0. A repeat call returns false, and GetValue(from, to) now returns null. Remove(null, to) returns false at every point. For MemoryLocationCache<int> after SetValue(from, to, 42), Remove(from, to) returns true and GetValue(from, to) then yields 0.

Nothing existing changes behaviour. GetValue, SetValue, Clear and Count keep their bodies, and the singleton accessors are untouched, so every current call keeps compiling and returning what it does. The file's header comment lists what the caches do. I extend it to mention single-pair removal and its false result for null or missing pairs, so it stays accurate. Each new method carries a short summary in the style of the neighbouring ones. The plain class keeps its one-line guard style.

Tests should pin down several things. Removal returns true once and false afterwards. Count drops by one on the concurrent cache. Removal by an alike-encoding location hits the shared entry. The reversed pair is not affected. Null in either position returns false without throwing. Removing one pair leaves other pairs intact, which is the whole point compared with Clear.

@@ -2,7 +2,8 @@
  * Two process-wide caches store a value of type T for a pair of map locations, keyed by the
  * MapTools.EncodeLocation values of the from and to locations. Each closed generic type gets its
  * own singleton, created lazily under a lock. Lookups return default for a null location or a
- * missing entry. The concurrent variant also exposes Count.
+ * missing entry. A single pair can be removed without clearing the rest; removal reports false for a
+ * null location or a missing entry. The concurrent variant also exposes Count.
  */
 using System.Collections.Concurrent;
 using RaldaNo.TelreVio;
@@ -44,6 +45,18 @@
     public void Clear()
     {
       m_Cache.Clear();
+    }
+
+    /// <summary>
+    /// Drops the entry for the encoded pair, leaving all other pairs in place. Returns false for a
+    /// null location or when nothing was stored; locations that encode alike remove the shared entry.
+    /// </summary>
+    public bool Remove(IMapLocation from, IMapLocation to)
+    {
+      if (from == null || to == null)
+        return false;
+
+      return m_Cache.TryRemove(new DualInt64Key(MapTools.EncodeLocation(from), MapTools.EncodeLocation(to)), out _);
     }
 
     /// <summary>
@@ -110,6 +123,15 @@
     }
 
     /// <summary>
+    /// Drops the entry for the encoded pair only; false for a null location or a missing entry.
+    /// </summary>
+    public bool Remove(IMapLocation from, IMapLocation to)
+    {
+      if (from == null || to == null) return false;
+      return m_Cache.TryRemove(new DualInt64Key(MapTools.EncodeLocation(from), MapTools.EncodeLocation(to)), out _);
+    }
+
+    /// <summary>
     /// Replaces any value already stored for the encoded pair.
     /// </summary>
     public void SetValue(IMapLocation from, IMapLocation to, T value)
